Choosing a header background colour for a Category330 wipes everything else held in its Style, and other entries there corrupt the colour read back. Only the header colour should be read or replaced; other entries must survive, and a Style without a header colour should show the default.

PickedColorBackgroundHeader treats Style as if it could only ever hold one thing. The getter deletes the text "BackgroundHeader:" and every "|" and returns whatever is left, while the setter assigns the whole of Style. Yet the stored form is a named value with a closing "|", which reads like one entry in a list. The category settings window also copies Style from an incoming record as it stands, so the text need not come from this setter. I have not confirmed which other entries are in use, but losing them silently is wrong in any case.

Take a made-up Style of "BackgroundHeader:#FF0A0B0C|FontWeight:Bold|". Today the getter returns "#FF0A0B0CFontWeight:Bold", which is no colour, and picking "#FF112233" leaves just "BackgroundHeader:#FF112233|". With the new lines the getter returns "#FF0A0B0C", and the same pick gives "BackgroundHeader:#FF112233|FontWeight:Bold|". Picking Global.HeaderColor leaves "FontWeight:Bold|" where today it leaves "".

I split on "|" and look for the prefix instead of adding more Replace calls, because Replace cannot tell where the header value ends. The stored format stays as it is: a Style with only the header entry is written exactly as before, and the default colour still gives "" when nothing else is there. The header entry goes first and the rest follow in their existing order. If the header entry occurs twice, the first is read and a new pick replaces both. The opening comment says that the default is saved as "", so it needs a remark about the entries that stay.

One reading does change: a Style with no prefix at all, such as a bare "#FF0A0B0C", comes back today as that colour and will now give Global.HeaderColor. This setter never writes that form, but existing data should be checked for it. Tests should pin down the mixed Style for reading, picking and returning to the default, plus null and "" giving Global.HeaderColor, and a single header entry surviving a round trip unchanged.

@@ -2,12 +2,13 @@
  * Entity mapped to public.Category330 with InfoBs as its related collection. Its stored Color and
  * Style strings are read and written through NotMapped picker properties. Setting Color recomputes
  * ForegroundColor, and the picker setters save "" for their default colors, which the getters turn
- * back into those defaults.
+ * back into those defaults. The header picker keeps any other entries that Style holds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Prisarix
@@ -39,17 +40,25 @@
         [NotMapped]
         public string PickedColorBackgroundHeader
         {
-            // "BackgroundHeader:#FF0A0B0C|" reads as "#FF0A0B0C". An empty or null Style gives
-            // Global.HeaderColor.
-            get => string.IsNullOrEmpty(Style) ? Global.HeaderColor : Style.Replace("BackgroundHeader:", "").Replace("|", "");
+            // "BackgroundHeader:#FF0A0B0C|" reads as "#FF0A0B0C", whatever entries stand beside it.
+            // A Style without that entry gives Global.HeaderColor.
+            get
+            {
+                string entry = StyleEntries().FirstOrDefault(IsHeaderEntry);
+                return entry == null ? Global.HeaderColor : entry.Substring(HeaderPrefix.Length);
+            }
             set
             {
                 _pickedColorBackgroundHeader = value;
-                // The inverse of the getter: the value is wrapped in the prefix and a closing "|",
-                // and Global.HeaderColor is stored as "".
-                Style = value == Global.HeaderColor ? "" : "BackgroundHeader:" + value + "|";
+                // The value is wrapped in the prefix and a closing "|". Global.HeaderColor is stored
+                // by leaving the entry out. All other entries are kept in their order.
+                string others = string.Concat(StyleEntries().Where(x => !IsHeaderEntry(x)).Select(x => x + "|"));
+                Style = value == Global.HeaderColor ? others : HeaderPrefix + value + "|" + others;
             }
         }
+        private const string HeaderPrefix = "BackgroundHeader:";
+        private static bool IsHeaderEntry(string entry) => entry.StartsWith(HeaderPrefix, StringComparison.Ordinal);
+        private string[] StyleEntries() => (Style ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         [NotMapped]
         public SolidColorBrush ForegroundColor { get; set; }
         public Category330()
